The request handler of the local audit server decides in one long block whether a path is one of the two list paths, then compares the path against "/excess_stock" a second time to pick the list, and carries the file lookup inline beside it. The two path strings are spelled out twice, and the list answer and the file answer cannot be read or changed on their own. The routing should be simple to follow, with each path named once. Every path must get exactly the same answers, headers and status codes as today.

Today `process` takes the request's absolute path and walks through one if/else. The condition checks that `linked_form` is set and that the path is "/excess_stock" or "/short_stock". Inside the branch, a ternary compares the path with "/excess_stock" again to choose between `list_excessStock` and `list_shortStock`, serializes the choice with `JavaScriptSerializer`, and sets the JSON content type. The else branch unescapes the path, strips the leading slash, combines it with `root_path`, and either reads the file or sets 404. After that, the shared tail writes `body` when it is not null.

The awkwardness is that the decision "which list is this path" is made twice: once as a two-way membership test and once as a ternary. The string "/excess_stock" appears in both places, so renaming a route or adding a third list means touching both and keeping them in step. A third list could not go into the ternary anyway; the check would have to become a chain. The file lookup, which has nothing to do with the form, also sits in the middle of the same method, so the handler mixes three jobs: routing, serializing a form's list, and reading a file.

My plan is to give each answer its own small method that returns the bytes to send, or null when it has nothing for the path. `list_body(path)` returns the JSON bytes of the matching list, and null when no form is linked or when the path is not a list path. `file_body(path)` returns the file's bytes, or null when no such file exists. `process` then asks `list_body` first, sets the JSON content type when it gets bytes, and otherwise asks `file_body` and sets 404 when that also gives null. The two path strings become constants next to the fields, so each route is written out once.

The null-for-"not mine" convention only holds if the list branch can never give null for a path that is its own. A simpler helper that returned the list object instead of the bytes could not use it: if `list_excessStock` happened to be null, that helper would also give null and the request would wrongly fall through to the file lookup. Today such a null list is serialized and sent as the four bytes of `null` with the JSON content type. By serializing inside `list_body`, the helper always returns a non-null array for a matched path, because `Serialize` returns a string for a null argument as well. So that case keeps its present answer.

I also looked at a dictionary from path to a getter, which the two parallel strings seem to invite. For two entries it adds a lambda per list and a lookup step, and the null-form check still has to sit outside it. A plain if/else-if inside `list_body` reads more directly and grows by one branch per new list. Inside `list_body` I take `linked_form` into a local once. The old code read the field twice, in the condition and in the ternary. It is only ever set, not cleared, so this mainly keeps the helper tidy.

Everything visible to a client stays the same. The CORS header is still added before the try. The content type is still set only for list answers. The 404 is still set only when the file lookup fails, and the write of `ContentLength64` and the body is untouched. An empty file still gives a zero-length array from `File.ReadAllBytes`, which is not null, so it is still sent as an empty 200 rather than a 404. Exceptions from serialization, unescaping or reading still come up into the same catch that logs and sets 500, because the helpers catch nothing themselves.

Two examples with their values. A request for "/short_stock" with a form linked: today the condition is true, the ternary picks `list_shortStock`, and the JSON goes out with "application/json; charset=utf-8". Under the new lines, `list_body` matches the short-stock constant, returns the same serialized bytes, and `process` sets the same content type. The same request before `Link_form` is called: today the condition is false, so the else branch looks for `root_path` plus "short_stock" as a file and most likely answers 404. Under the new lines, `list_body` returns null at its form check, and `file_body` does the same lookup with the same result.

A request for "/img/a%20b.png" still ends at `root_path` combined with "img/a b.png". The comment with that example moves with the code into `file_body`, because it describes the path handling there. The comment about reading the list at each request moves into `list_body` for the same reason. The header comment's sentence that the two list paths fall through to the file lookup until a form is linked stays true, and I restate it briefly where `process` chains the two helpers.

Nothing outside this class changes. Form4 constructs the server with its start path and port, calls `Link_form(this)` and later `Stop()`. All three keep their signatures. The new constants and helpers are private, so no other code can come to rely on them.

A test should pin the four routing outcomes. A list path with a linked form gives JSON with the JSON content type, for both lists. A list path before linking behaves exactly as an ordinary file path. A linked form whose list is null gives the body `null` and not a 404. A missing file gives 404 with an empty body. It is also worth checking that every one of these answers carries the Access-Control-Allow-Origin header.

@@ -22,6 +22,9 @@
         private readonly HttpListener listener;
         private readonly Thread server_thread;
         private Form4 linked_form = null;
+
+        private const string EXCESS_STOCK_PATH = "/excess_stock";
+        private const string SHORT_STOCK_PATH = "/short_stock";
 
         public SimpleHTTPServer(string path, int port)
         {
@@ -80,24 +83,15 @@
             try
             {
                 string path = context.Request.Url.AbsolutePath;
-                byte[] body = null;
-
-                if (linked_form != null && (path == "/excess_stock" || path == "/short_stock"))
-                {
-                    // The list is read from the form at each request, so the answer follows the
-                    // grid's latest scans.
-                    object list = path == "/excess_stock" ? linked_form.list_excessStock : linked_form.list_shortStock;
-                    body = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(list));
+                // A list path answers with JSON; any other path, or a list path while no form is
+                // linked, is looked up as a file under the root.
+                byte[] body = list_body(path);
+                if (body != null)
                     response.ContentType = "application/json; charset=utf-8";
-                }
                 else
                 {
-                    // Example: /img/a%20b.png becomes root_path/img/a b.png; the leading slash is
-                    // stripped so Path.Combine keeps the root in front.
-                    string file_path = Path.Combine(root_path, Uri.UnescapeDataString(path).TrimStart('/'));
-                    if (File.Exists(file_path))
-                        body = File.ReadAllBytes(file_path);
-                    else
+                    body = file_body(path);
+                    if (body == null)
                         response.StatusCode = (int)HttpStatusCode.NotFound;
                 }
 
@@ -116,5 +110,35 @@
             // error path, so the client always gets an answer.
             response.OutputStream.Close();
         }
+
+        // Returns the JSON of the linked form's list named by path, or null when no form is
+        // linked or path is not a list path. A null list still serializes to "null", so a list
+        // path with a linked form never falls through to the file lookup.
+        private byte[] list_body(string path)
+        {
+            Form4 form = linked_form;
+            if (form == null)
+                return null;
+
+            // The list is read from the form at each request, so the answer follows the grid's
+            // latest scans.
+            object list;
+            if (path == EXCESS_STOCK_PATH)
+                list = form.list_excessStock;
+            else if (path == SHORT_STOCK_PATH)
+                list = form.list_shortStock;
+            else
+                return null;
+            return Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(list));
+        }
+
+        // Returns the bytes of the file under the root named by path, or null when it does not
+        // exist. Example: /img/a%20b.png becomes root_path/img/a b.png; the leading slash is
+        // stripped so Path.Combine keeps the root in front.
+        private byte[] file_body(string path)
+        {
+            string file_path = Path.Combine(root_path, Uri.UnescapeDataString(path).TrimStart('/'));
+            return File.Exists(file_path) ? File.ReadAllBytes(file_path) : null;
+        }
     }
 }
